The trend storage buffer folds repeated "same value, new time" samples into the latest buffered one, but it forgets those latest samples on every flush attempt, even one that takes nothing. The next repeat then becomes an extra entry although its predecessor is still waiting in the buffer, so a steady trend stores more samples than it needs. Keep merging across flush attempts that come back empty-handed. A sample already taken for flushing must still never have its timestamp moved afterwards, even when samples arrive while a flush is under way.

The buffer keeps one remembered sample per trend name in latestSamples. When that sample and the incoming one both carry SameYNewX, the remembered one receives the newer timestamp and OnAddEntry returns false without calling the base. This only works while the remembered sample is still waiting in the base buffer, so the memory should live exactly as long as the buffered entries it points to.

OnTryGetEntriesToFlush breaks that link. It clears latestSamples first and only then asks the base whether there is anything to hand over. The base method takes a force argument and returns a bool, so an attempt that is not forced can probably be declined. In that case the buffered samples stay where they are, but the buffer no longer knows them, and the next repeat is treated as a first sample.

Take a trend whose value changes at 10:00:00 and is then repeated with SameYNewX at 10:00:01, 10:00:02 and 10:00:03, with one declined flush attempt right after 10:00:01. Today the repeat at 10:00:01 becomes an entry, the attempt wipes the memory, 10:00:02 becomes another entry, and 10:00:03 merges into that one. Three entries remain, stamped 10:00:00, 10:00:01 and 10:00:03. With the memory kept, the repeats at 10:00:02 and 10:00:03 both move the existing entry forward, leaving two entries at 10:00:00 and 10:00:03. The line drawn through them is the same, since the dropped point carries the same value. If the attempt does take the samples, both versions forget them and 10:00:02 starts a fresh entry, as it should.

The obvious fix is to clear only after the base has returned true. On its own that is unsafe if adds and flushes can overlap: between the base collecting the entries and the clear, an incoming repeat could still find the old sample and call UpdateTimestamp on something already taken for flushing. The present order exists to avoid exactly that, as its comment says, so I cannot simply swap the two calls.

The present order is not airtight either. After the clear and before the base collects, another add can remember a sample and put it in the base buffer; the flush then takes it while latestSamples still points at it, and the next repeat changes it. The same holds for a merge that has already picked its sample when the clear runs. The base class may serialise these calls itself, which still has to be checked, but nothing in these two overrides guarantees it, and the new order depends on it more heavily.

I therefore put both overrides under one lock private to this class. Remembering a sample and adding it to the base become one step, and so do collecting entries and deciding whether to forget them. A merge then happens entirely before a flush, where the moved timestamp goes out with the entry, or entirely after it, where the memory is already empty. If the base holds a lock of its own around these calls, the order of the two stays consistent and mine is merely uncontended.

One alternative is to detach the memory before calling the base and put it back on a declined attempt. That needs rules for samples that arrive in between and for which of two candidates is the latest, which is more to get wrong than a short lock. I also leave the ConcurrentDictionary in place: its AddOrUpdate call already expresses the merge decision, and replacing the collection would not change any outcome.

If the base throws while collecting, I cannot tell which entries it has already removed. Today the memory is gone by then, and keeping that is the safe choice, because a needless extra entry does little harm whereas merging into a departed sample loses a timestamp. So the flag starts as true, only a normal return of false keeps the memory, and a finally block does the clearing. The exception itself still reaches the caller.

Merged samples still return false, and their completion source is still not handed to the base, so the only difference a caller notices is fewer stored repeats after a declined attempt. TrendDataFileStorageHandler constructs the buffer without arguments, and that keeps working. Tests should pin down three things: a repeat after a declined attempt moves the buffered entry, a repeat after a successful flush starts a new entry and leaves the taken one alone, and two trends keep separate memories throughout. The comment at the top of the file also needs to say that only a flush which takes samples clears the memory.

@@ -3,8 +3,10 @@
  * trend name it remembers the latest sample added since the last flush. When both that sample and
  * the incoming one carry SameYNewX, the remembered sample only gets the newer timestamp, and the
  * incoming one is not passed to the base buffer. All other samples are added normally and become
- * the new latest sample. Starting a flush clears this memory, so later samples start a fresh entry
- * instead of changing samples already taken for flushing.
+ * the new latest sample. A flush that takes the buffered samples clears this memory, so later
+ * samples start a fresh entry instead of changing samples already taken for flushing. A flush
+ * attempt that takes nothing keeps the memory, because the remembered samples are still buffered
+ * and can go on receiving newer timestamps. Adding and flushing exclude each other.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,21 +25,42 @@
     {
         protected override bool OnAddEntry(TrendSampleToStore entry, TaskCompletionSource<bool> entryWrittenCompletionSource)
         {
-            // A merged sample never reaches the base buffer, and its completion source is not
-            // handed to it.
-            if (NeedsXUpdateOnly(entry.SampleToStore))
+            // Remembering a sample and adding it to the base buffer form one step, so a flush
+            // sees either both or neither.
+            lock (latestSamplesLock)
             {
-                return false;
+                // A merged sample never reaches the base buffer, and its completion source is not
+                // handed to it.
+                if (NeedsXUpdateOnly(entry.SampleToStore))
+                {
+                    return false;
+                }
+                return base.OnAddEntry(entry, entryWrittenCompletionSource);
             }
-            return base.OnAddEntry(entry, entryWrittenCompletionSource);
         }
         
         protected override bool OnTryGetEntriesToFlush(bool force, List<TaskCompletionSource<bool>> taskCompletionSources, out TrendSampleToStore[] entriesToFlush)
         {
-            // Clearing happens before the base collects the entries, so no sample taken into this
-            // flush is changed by later timestamp updates.
-            latestSamples.Clear();
-            return base.OnTryGetEntriesToFlush(force, taskCompletionSources, out entriesToFlush);
+            lock (latestSamplesLock)
+            {
+                // Stays true if the base throws: it is unknown then which samples were taken, so
+                // none of them may be changed any more.
+                var entriesTaken = true;
+                try
+                {
+                    entriesTaken = base.OnTryGetEntriesToFlush(force, taskCompletionSources, out entriesToFlush);
+                    return entriesTaken;
+                }
+                finally
+                {
+                    // Clearing happens before the lock is released, so no sample taken into this
+                    // flush is changed by later timestamp updates.
+                    if (entriesTaken)
+                    {
+                        latestSamples.Clear();
+                    }
+                }
+            }
         }
 
         private bool NeedsXUpdateOnly(StorableTrendSample storableTrendSample)
@@ -58,7 +81,9 @@
                                                                                              trendName, storableTrendSample.State, sample.State, sample.Value);
                                                                     // The already buffered sample is changed in place,
                                                                     // so its stored timestamp moves forward without
-                                                                    // adding a new entry.
+                                                                    // adding a new entry. The caller holds
+                                                                    // latestSamplesLock, so no flush can take
+                                                                    // the sample in the meantime.
                                                                     sample.UpdateTimestamp(storableTrendSample.Timestamp);
                                                                     return sample;
                                                                 }
@@ -75,5 +100,8 @@
         }
 
         private readonly ConcurrentDictionary<string, StorableTrendSample> latestSamples = new ConcurrentDictionary<string, StorableTrendSample>();
+
+        // Keeps latestSamples in step with the entries held by the base buffer.
+        private readonly object latestSamplesLock = new object();
     }
 }
